The minimum-version check is only exercised at exactly two keys, "5" and "6". Nothing shows that lower keys also leave the app open, or that higher keys close it in general. The open case also never checks that the update alert stays silent. Cover a spread of keys on both sides of the cut-off, and confirm that the alert appears only when the app closes.

`AMinimumVersionAboveFiveClosesTheApp` writes `MinAppVersion` twice within one test. First it writes key "5", launches and asserts `Phone.Closed` is false. Then it writes key "6", launches and asserts the app closed and that `Output` contains "alert: Kindly update the app". That pins the cut-off between 5 and 6, and nothing more.

Two gaps follow. The open case checks only `Phone.Closed`. An app that showed the update alert but stayed open would pass, even though the user would be nagged on every start. And a single key on each side says nothing about the rest of the range. A comparison that is only correct at the boundary, such as an equality check against "6" or a test that closes only on one exact value, would pass as well.

I keep the existing boundary test as it is and sharpen its first half. After the launch with key "5" I assert that `Output` does not contain the alert text. `Output` holds everything printed so far in the test, and this assertion runs before key "6" is written, so the later alert cannot leak into it. I could keep growing that one test with more `PutAsync` and `Launch` pairs, but then each launch would run against state left by the previous one, and one failure would hide the rest. Instead I add two xunit theories, one for keys at or below five and one for keys above it. Each data row gets its own test instance, so every key is checked against a fresh launch, the same way the existing facts each call `Launch()`. `Theory` and `InlineData` come from `Xunit`, which the file already imports.

For the values below the cut-off I pick "0", "1" and "4". For the values above it I pick "6", "7" and "9". They are all single digits on purpose. I do not know whether the app compares the key as a number or as a string. A key like "10" would sort below "5" as a string, so the test would rest on something these lines do not show. Single digits give the same order either way, so the new cases assert only what the existing boundary already implies. The open-side theory checks both that the app is not closed and that the alert is absent. The close-side theory checks the closure and the alert, just as the "6" half of the existing test does.

For example, with key "5" the test today passes whether or not the alert was printed. With the sharpened check, a printed alert fails it. With key "4" there is no coverage today. The new theory launches with it and requires that the app stays open and that no alert appears. With key "9" there is also no coverage today. The new theory requires that the app closes with the alert.

@@ -95,9 +95,38 @@
             Database.Child("MinAppVersion").PutAsync(new FirebaseHelper.AppversionNode { Key = "5" }).Wait();
             Launch();
             Assert.False(Phone.Closed);
+            Assert.DoesNotContain("alert: Kindly update the app", Output);
             Phone.Background();
 
             Database.Child("MinAppVersion").PutAsync(new FirebaseHelper.AppversionNode { Key = "6" }).Wait();
+            Launch();
+            Assert.True(Phone.Closed);
+            Assert.Contains("alert: Kindly update the app", Output);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("4")]
+        public void AMinimumVersionAtOrBelowFiveKeepsTheAppOpen(string key)
+        {
+            // Every key up to the cut-off keeps the app open, and the update alert is not shown.
+            // Single digits are used so the order is the same whether the key is read as a
+            // number or as text.
+            Database.Child("MinAppVersion").PutAsync(new FirebaseHelper.AppversionNode { Key = key }).Wait();
+            Launch();
+            Assert.False(Phone.Closed);
+            Assert.DoesNotContain("alert: Kindly update the app", Output);
+        }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("9")]
+        public void AMinimumVersionAboveFiveAlwaysClosesTheApp(string key)
+        {
+            // Every key past the cut-off closes the app with the update alert, not only key 6.
+            Database.Child("MinAppVersion").PutAsync(new FirebaseHelper.AppversionNode { Key = key }).Wait();
             Launch();
             Assert.True(Phone.Closed);
             Assert.Contains("alert: Kindly update the app", Output);
